A company record stores its invoice submission system only as a number, and what each number means is written in a comment. A screen, list or report that wants to show the choice has to repeat that mapping or display a bare digit. The record should offer the readable Spanish name of the chosen system itself, and a number outside the documented ones should stay recognisable. The stored value must not change.

Sistema_remision_facturas is a plain byte, and the only thing that gives it meaning is the summary above it, which pairs numbers with names, for instance 4 with TicketBAI and 5 with SII Foral Navarra. A comment is no help at run time. Code that wants to show the chosen system to a user must keep its own copy of the list, and such copies drift apart as soon as another system is added. The header comment names the chosen submission system as part of what this record holds, so the name belongs beside the number.

I add a read-only string property, Sistema_remision_facturas_texto, that works the name out from the byte each time it is read. The header already describes CodigoString and DisplayValue as values without a backing field, so this follows a habit the class has. Turning the byte into an enum would be the other obvious route, but it changes the type of a public property, and callers that assign or compare a byte would probably stop compiling. A second stored string could disagree with the number. A derived property avoids both, and the byte keeps its type, its setter and its default.

With Sistema_remision_facturas at 5, the record today offers only the number 5; afterwards the new property gives "SII Foral Navarra" alongside it. A new instance has the byte at 0, so its text is "Ninguno", which is a real answer and not a missing one. The setter accepts any byte, so a value such as 9 is possible. I don't want to throw while a list is being drawn, nor to return "Ninguno", which would wrongly claim that no system is chosen. The result there is "Desconocido (9)", which keeps the number for whoever has to investigate. I use a switch statement and not the newer switch expression, because I have not checked which language version the project targets.

The text has no setter, so anything that fills the record by property name has to skip it; that is probably fine given the computed properties already there, but mapping and serialising code still has to be checked for it. The byte is an auto-property that raises no change notification, so a screen bound to the text will not refresh by itself when the number changes. I leave that alone, since it is equally true of the number today. The header comment lists the properties rebuilt on every read, so it has to mention the new one as well or the list becomes incomplete.

A test should pin the text for each code from 0 to 5, the "Ninguno" of a fresh instance, and the fallback for 6 and for 255, the first undocumented value and the largest byte. It should also change the number on one instance between two reads and expect the second text to follow, which shows that nothing is remembered.

@@ -3,7 +3,8 @@
  * e-invoicing settings and the chosen invoice submission system. The [StringLength] attributes
  * only cap lengths when DataAnnotations validation runs; setting a longer string on a property
  * does not throw by itself. CodigoString and DisplayValue have no backing field and are rebuilt
- * from Codigo and Descripcion on every read.
+ * from Codigo and Descripcion on every read. Sistema_remision_facturas_texto is likewise worked
+ * out from Sistema_remision_facturas on every read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -248,5 +249,33 @@
         /// 5 = SII Foral Navarra
         /// </summary>
         public byte Sistema_remision_facturas { get; set; }
+
+        /// <summary>
+        /// Readable name of the system in Sistema_remision_facturas; 2 gives "VERI*FACTU".
+        /// A code outside the list above keeps its number: 9 gives "Desconocido (9)".
+        /// </summary>
+        public string Sistema_remision_facturas_texto
+        {
+            get
+            {
+                switch (Sistema_remision_facturas)
+                {
+                    case 0:
+                        return "Ninguno";
+                    case 1:
+                        return "SII";
+                    case 2:
+                        return "VERI*FACTU";
+                    case 3:
+                        return "Registros sin enviar";
+                    case 4:
+                        return "TicketBAI";
+                    case 5:
+                        return "SII Foral Navarra";
+                    default:
+                        return $"Desconocido ({Sistema_remision_facturas})";
+                }
+            }
+        }
     }
 }
